A restored ingredient filter can hold clauses that the add-filter button no longer offers. Customer clauses are already dropped when their application setting is off, but status clauses come back even when statuses are not in use. Parameter clauses also come back when the parameter is no longer a field list or no longer marked for the ingredient overview filter. Such clauses keep narrowing the results, and a user who removes one cannot add it again. Restoring should keep only status, customer and parameter clauses that the user could still add today. Filters whose clauses are all still offered must restore as before.

Two parts of this class answer the same question, namely whether a clause is allowed in the ingredient filter, and they answer it differently. CreateAddButtonViewModel decides what a user may add. CreateFilterClauseViewModel and OnAfterFilterRestore decide what a stored filter may bring back. The first is strict, and the second is strict in only some of the cases.

For parameters, the add button demands three things: IsFieldList is true, OverviewFilterSelection contains the name of ParameterOverviewFilterSelection.Ingredients, and HasReadPermission is true. The restore path checks that the clause has a parameter id, that the cache knows the parameter, and that the user may read it. The first two demands of the add button are never looked at, so a parameter that has since been taken out of the ingredient overview still gets a view model.

For the two clause types that hang on application settings the gap is narrower. The button selection reads UseStatuses for the status button and EnableCustomerOverviewFilter for the customer button. After a restore only the customer setting is consulted, and the comment there gives the reason: it matches the add button no longer offering those clauses. The same argument holds word for word for statuses, yet nothing acts on UseStatuses at that point.

The effect is a filter that is hard to explain. A status clause saved while statuses were in use goes on limiting the list after they are switched off, in an application that otherwise no longer offers that clause. If the user takes it away, there is no button to bring it back. A clause on a parameter that is no longer a field list is probably worse, since a field list comparison may not mean anything for it any more.

Take a parameter clause with ParameterId 12, where parameter 12 is in the cache, is a field list and is readable, but its OverviewFilterSelection no longer contains the Ingredients name. Under the present lines the id has a value, the parameter is found, HasReadPermission is true, and a ParameterFieldListFilterViewModel comes back. With the shared rule the second condition fails and the result is null, just as it already is for an unreadable parameter. If the selection does contain the name, both versions return a view model built from the same three arguments.

Now take restored items [Status, Customer] with a filter context present, UseStatuses false and EnableCustomerOverviewFilter true. Today the outcome is [WithValues(All), Status, Customer], because the only removal is the customer one and its setting is on. Afterwards it is [WithValues(All), Customer]. With both settings off, today's outcome is [WithValues(All), Status], and the new one is [WithValues(All)] alone.

For parameters I want one rule and not two copies that can drift apart again, which is how this gap could arise at all. So the three-part condition moves into IsParameterAvailable, and both the add button and the restore path ask it. I keep the order of the three tests, so OverviewFilterSelection is still only read for parameters that are field lists. The list handed to the add button therefore holds exactly the parameters it holds now.

The parameter case in the switch grows awkward once it carries the id check, the lookup, the rule and the construction. I move it into CreateParameterClauseViewModel, which leaves the case with a single return and gives the reasons for a null result one place to be documented. The contract towards callers does not change in kind: the present comment already says they must handle null, so more clauses take a route that already exists. I add no new exception and no message.

An obvious alternative is to return null for status and customer clauses as well, straight from CreateFilterClauseViewModel. I decide against it. Customer clauses are already handled after the restore, and moving them would change a path that works. It could also affect code that asks for a status view model outside a restore, which I would have to check first. The opposite alternative, dropping parameter clauses after the restore, needs the parameter back out of its view model, whereas in the creation step the parameter is already at hand.

So the status check sits next to the customer check, and the two together form RemoveUnavailableClauses, called at the end of OnAfterFilterRestore. Each removal stays behind its own setting. I prefer that to one RemoveAll with a combined predicate, because with both settings on the collection is then not touched at all, exactly as now. A combined call would run on every restore, and a collection of this sort may raise a change notification even when nothing matches.

The removal still happens after the step that may put the default with-values clause in front, so the order of work is as it was. With-values clauses themselves are outside this rule: they have no button setting in the selection and no parameter to check, and neither removal matches their type. The value of initialization remains irrelevant, so a first restore and a later one give the same answer.

One consequence deserves to be said openly. Dropping a clause widens the result, and if the user then saves the filter, the dropped clause is probably gone from the stored version too. Switching the setting back on would not revive it after such a save. That is already how customer clauses behave, and I think consistency is worth more here than keeping a hidden clause alive. The stored format is not involved, and a filter that is never saved again keeps its clauses in storage.

Nothing changes for the code that creates this helper. The program's factory constructs it for the ingredient domain type, and neither the constructor nor any public signature is altered; all the new members are private. Two comments do need care. The class summary says that the restore may remove customer clauses, which would become incomplete, and the worked example in OnAfterFilterRestore names only the customer setting, so it has to state that statuses are on for its result to hold.

Tests should pin down the parameter rule from both sides: for each of the three conditions, a parameter failing only that one is absent from the add button and yields null on restore, while a parameter meeting all of them is offered and restored. A clause without an id and one with an unknown id must still yield null. For the settings, the four combinations of UseStatuses and EnableCustomerOverviewFilter against [Status, Customer] cover the removals, and the combination with both on should leave both clauses in place and in order.

@@ -3,9 +3,12 @@
  * stored clause into a clause view model, and turns the view models back into an ingredient filter
  * that is sent to the server as an ingredient query. Every clause view model it builds shares the
  * one FilterControlViewModel, which also runs the API call. Restoring goes through
- * CreateFilterClauseViewModel and then OnAfterFilterRestore. OnAfterFilterRestore may add a
- * default with-values clause and may remove customer clauses. Saving goes through CreateFilter,
- * and searching goes through ExecuteQuery, which returns the matching ids.
+ * CreateFilterClauseViewModel and then OnAfterFilterRestore. Parameter, status and customer
+ * clauses survive a restore only while the add button still offers them: the first step gives no
+ * view model for other parameters, and OnAfterFilterRestore removes status and customer clauses
+ * whose setting is off. OnAfterFilterRestore may also add a default with-values clause. Saving
+ * goes through CreateFilter, and searching goes through ExecuteQuery, which returns the matching
+ * ids.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework.NorrorelEnums;
@@ -64,13 +67,10 @@
     public AddFilterButtonViewModel CreateAddButtonViewModel()
     {
         var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-        // A parameter is offered only if all three hold: it is a field list, it is marked for the
-        // ingredient overview filter, and the user may read it.
+        // The same rule decides which parameter clauses survive a restore.
         var availableParameters = _listObjectCache
             .Get<ListParameter>()
-            .Where(x => x.IsFieldList
-                        && x.OverviewFilterSelection.Contains(ParameterOverviewFilterSelection.Ingredients.Name!)
-                        && x.HasReadPermission)
+            .Where(x => IsParameterAvailable(x))
             .ToList();
 
         // The status and customer buttons follow their application settings, so either can be
@@ -108,21 +108,9 @@
         switch (filterClause)
         {
             case ParametersFieldListFilter parameterFilter:
-                // A parameter clause with no id, with a parameter missing from the cache, or with
-                // a parameter the user cannot read gives null instead of a view model, so callers
+                // This is null when the clause has no parameter that is still offered, so callers
                 // must handle null.
-                if (!parameterFilter.ParameterId.HasValue)
-                {
-                    return null;
-                }
-
-                var parameter = _listObjectCache.Get<ListParameter>(parameterFilter.ParameterId.Value);
-                if (parameter == null || !parameter.HasReadPermission)
-                {
-                    return null;
-                }
-
-                return new ParameterFieldListFilterViewModel(_filterControlViewModel, parameter, parameterFilter);
+                return CreateParameterClauseViewModel(parameterFilter);
 
             case StatusFilter statusFilter:
                 // Only ingredient statuses are offered. The Where is not materialized, so the view
@@ -145,6 +133,37 @@
     }
 
     /// <summary>
+    /// Gives null instead of a view model when the clause has no parameter id, when the parameter
+    /// is missing from the cache, or when the add button would not offer the parameter.
+    /// </summary>
+    private ParameterFieldListFilterViewModel? CreateParameterClauseViewModel(ParametersFieldListFilter parameterFilter)
+    {
+        if (!parameterFilter.ParameterId.HasValue)
+        {
+            return null;
+        }
+
+        var parameter = _listObjectCache.Get<ListParameter>(parameterFilter.ParameterId.Value);
+        if (parameter == null || !IsParameterAvailable(parameter))
+        {
+            return null;
+        }
+
+        return new ParameterFieldListFilterViewModel(_filterControlViewModel, parameter, parameterFilter);
+    }
+
+    /// <summary>
+    /// A parameter is available only if all three hold: it is a field list, it is marked for the
+    /// ingredient overview filter, and the user may read it.
+    /// </summary>
+    private static bool IsParameterAvailable(ListParameter parameter)
+    {
+        return parameter.IsFieldList
+               && parameter.OverviewFilterSelection.Contains(ParameterOverviewFilterSelection.Ingredients.Name!)
+               && parameter.HasReadPermission;
+    }
+
+    /// <summary>
     /// Sets exactly one property of a fresh switch, chosen by the view model's runtime type. An
     /// unknown type throws ArgumentException, which aborts the whole CreateFilter call.
     /// </summary>
@@ -189,8 +208,9 @@
     public void OnAfterFilterRestore(NorrorelObservableCollection<object> filterItems, bool initialization)
     {
         // This runs on every restore, whatever the value of initialization. For example, restored
-        // items [Status, Customer], with a context present and the customer filter off, become
-        // [WithValues(All), Status].
+        // items [Status, Customer], with a context present, statuses on and the customer filter
+        // off, become [WithValues(All), Status]. With statuses off as well, only WithValues(All)
+        // is left.
         if (_filterContext != null)
         {
             var withValuesFilters = filterItems.OfType<WithValuesFilterViewModel>();
@@ -204,11 +224,27 @@
             }
         }
 
+        RemoveUnavailableClauses(filterItems);
+    }
+
+    /// <summary>
+    /// Drops restored clauses whose button is hidden by an application setting. Parameter clauses
+    /// need no check here, because CreateFilterClauseViewModel gives no view model for a parameter
+    /// that is not offered.
+    /// </summary>
+    private void RemoveUnavailableClauses(NorrorelObservableCollection<object> filterItems)
+    {
         var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
+        if (!applicationSettings.UseStatuses)
+        {
+            // A status clause from an earlier save would go on narrowing the results, and the user
+            // could not add it again after removing it.
+            filterItems.RemoveAll(f => f is StatusFilterViewModel);
+        }
+
         if (!applicationSettings.EnableCustomerOverviewFilter)
         {
-            // Customer clauses restored from an earlier save are dropped while the customer
-            // overview filter is off, which matches the add button no longer offering them.
+            // The same holds for customer clauses while the customer overview filter is off.
             filterItems.RemoveAll(f => f is CustomerFilterViewModel);
         }
     }
